In the backup item grid, a plain click on a row toggles it. A click away from the rows only trims the selection to its last item, so a user who wants nothing selected still has to click that remaining row. Views hosting this control should be able to opt in to a click on the grid's blank area emptying the selection completely. Views that do not opt in must behave exactly as they do today. Column headers and other buttons in the grid are not blank area, nor is anything outside the grid; clicks there keep the current trimming.

The mouse handler looks for a DataGridRow above the clicked element. When there is none and something is selected, it takes the last entry of SelectedItems, clears the collection and selects that entry again. Because of this, a click away from the rows can never leave the grid with an empty selection.

With A, B and C selected in that order, a click on the blank space under the rows leaves C. A second click there finds C as the only entry, clears it and puts it straight back. With only A selected, A survives in the same way. To get to nothing, the user has to click the one row that is left, which toggles it off. That is an extra step, and it is easy to overlook when the remaining row has scrolled out of view.

I don't want to change this for everyone. The comment on the branch describes the trimming as deliberate, and some hosts probably rely on there always being a last item. So the new behaviour is an opt-in on the control, a boolean dependency property called ClearSelectionOnEmptyClick that defaults to false. It follows the pattern of the Visibility properties beside it, so a host can set it in markup just as it sets ArchiveCleanupVisibility. A plain CLR property would also hold the value, but it couldn't be bound or styled, and it would be out of place in that region.

The less obvious part is deciding what counts as blank. A null row only says that the click has no row above it. That is also true of a column header, and it is probably true of the control's own header text and buttons, since the handler's name suggests it is attached to an outer grid rather than to the data grid itself. If I cleared on every null row, sorting by a column would wipe the selection, and so might pressing a button that is meant to act on it. For a gesture that discards the whole selection, that is too eager.

So I add a helper, IsOverEmptyGridArea, that climbs the visual tree from the clicked element. If it meets a ButtonBase before it reaches backupGrid, the answer is no. If it reaches backupGrid first, the answer is yes, and if it runs out of parents, the click was outside the grid and the answer is no again. DataGridColumnHeader derives from ButtonBase, and the select-all corner is an ordinary button, so one type test covers both. It also covers a toggle button in a group header, if the grid's template has one.

TryFindParent could nearly do this, but it starts at the parent of the element it is given, and two separate searches would not say which ancestor came first. A button that wraps the entire control, for instance, would be found above the grid and wrongly rule out every blank click. A single loop that stops at whichever comes first avoids that, and it has the same shape as the loop in IsMouseOverScrollbar.

With the property set to true and A, B and C selected, a click on the blank space reaches backupGrid without passing a button, and SelectedItems is cleared, leaving nothing. With only A selected, the same click also leaves nothing. A click on a column header hits a ButtonBase first, falls into the other branch and leaves C, as it does now. With the property left at false, the helper is never called, because the condition short-circuits, and the trimming runs exactly as before.

If nothing is selected, the outer count check still skips the whole block, so neither path touches the collection. I keep SelectedItems.Clear for the new path because the trimming already uses it on this grid. One limit remains: a blank area only receives clicks if something there can be hit-tested. If a style gives the grid a null background, the click may land on an element behind it, and the trimming would apply. I consider that acceptable for a host that opts in, but it should be checked in any view with a custom style.

Two comments need attention. The one above the branch says that a click outside any row trims the selection, which becomes only the default case, so I reword it and keep its example. The file's header comment summarises the click behaviour without mentioning clicks away from rows at all, so I describe both outcomes there.

A test should pin the default first: with the property untouched, three selected items become one, and that one is the last. With the property on, a blank click should give zero items from both a three-item and a one-item selection. A column header click and a click outside backupGrid should still leave the last item, and a row click should toggle just that row with the property on or off.

@@ -3,9 +3,11 @@
  * selection with toggling, and opens the archive cleanup dialog. The dialog opens when
  * ViewModelService raises LoadArchiveCleanupWindow, and only while ArchiveCleanupVisibility is
  * Visible; that property also drives the menu's cleanup entry. A plain left click on a row adds
- * that row to the selection or removes it. Clicks on scrollbars, or with Ctrl or Shift held, fall
- * through to the grid's own handling. Each time the menu opens, its entries are set again from the
- * row count, clipboard, lock state and current user.
+ * that row to the selection or removes it. A click away from the rows trims the selection to its
+ * last item, or empties it when ClearSelectionOnEmptyClick is set and the click is on the grid's
+ * blank area. Clicks on scrollbars, or with Ctrl or Shift held, fall through to the grid's own
+ * handling. Each time the menu opens, its entries are set again from the row count, clipboard,
+ * lock state and current user.
  */
 using GarviNix.Enums;
 using GarviNix.JsonClasses.ResponseClasses.login;
@@ -98,6 +100,19 @@
             set { SetValue(ArchiveCleanupVisibilityProperty, value); }
         }
 
+        /// <summary>
+        /// When true, a plain click on the blank area of the grid empties the selection. The
+        /// default is false, which keeps the last selected item.
+        /// </summary>
+        public static readonly DependencyProperty ClearSelectionOnEmptyClickProperty = DependencyProperty.Register("ClearSelectionOnEmptyClick",
+               typeof(bool), typeof(BackupControl), new FrameworkPropertyMetadata(false));
+
+        public bool ClearSelectionOnEmptyClick
+        {
+            get { return (bool)GetValue(ClearSelectionOnEmptyClickProperty); }
+            set { SetValue(ClearSelectionOnEmptyClickProperty, value); }
+        }
+
         #endregion
 
         #region Event Handlers
@@ -171,16 +186,23 @@
                 // Traverse the visual tree to find the DataGridRow under the mouse
                 DataGridRow dgr = TryFindParent<DataGridRow>((DependencyObject)e.OriginalSource);
 
-                // A click outside any row trims a multi-selection to the last item in
+                // By default, a click outside any row trims a multi-selection to the last item in
                 // SelectedItems. For example, with A, B and C in that collection, only C stays
-                // selected.
+                // selected. A host can opt in to clearing all of them on the grid's blank area.
                 if (dgr == null)
                 {
                     if (backupGrid.SelectedItems.Count > 0)
                     {
-                        object lastItem = backupGrid.SelectedItems[backupGrid.SelectedItems.Count - 1];
-                        backupGrid.SelectedItems.Clear();
-                        backupGrid.SelectedItem = lastItem;
+                        if (ClearSelectionOnEmptyClick && IsOverEmptyGridArea((DependencyObject)e.OriginalSource))
+                        {
+                            backupGrid.SelectedItems.Clear();
+                        }
+                        else
+                        {
+                            object lastItem = backupGrid.SelectedItems[backupGrid.SelectedItems.Count - 1];
+                            backupGrid.SelectedItems.Clear();
+                            backupGrid.SelectedItem = lastItem;
+                        }
                     }
                 }
                 else
@@ -237,6 +259,33 @@
         }
 
         /// <summary>
+        /// Climbs the visual tree from source, which is expected not to be inside a row, and
+        /// returns true if it reaches the grid without passing a button. Elements outside the grid
+        /// give false.
+        /// </summary>
+        private bool IsOverEmptyGridArea(DependencyObject source)
+        {
+            DependencyObject dependencyObject = source;
+            while (dependencyObject != null)
+            {
+                // Column headers derive from ButtonBase, so sorting a column is not a blank click.
+                if (dependencyObject is System.Windows.Controls.Primitives.ButtonBase)
+                {
+                    return false;
+                }
+
+                if (dependencyObject == backupGrid)
+                {
+                    return true;
+                }
+
+                dependencyObject = VisualTreeHelper.GetParent(dependencyObject);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Hit-tests the grid at the mouse position and walks up from the visual that was hit,
         /// returning true at the first ScrollBar found.
         /// </summary>
